Prescription search can narrow by status and by issue, dispensing and registration dates, but not by whether a record is already tied to a 受付. Someone looking for prescriptions that still need linking has to fetch everything in the period and sift the rows by hand. Let a search on the factory class optionally return only linked records or only unlinked ones, combined with the existing criteria. An unrecognised choice should fail rather than be ignored. Searches that don't ask for this must return what they return today, and the shared factory interface stays as it is.

SearchAsync today takes a status, three pairs of dates and a token, and passes the first seven on to Search, which turns them into a WHERE clause. None of those arguments says anything about StmByoinId. Yet that column is how a record is tied to a 受付: the header comment says the link is made by saving each prescription's paycode as its StmByoinId. So the factory records the link and can find a row by it, but a listing cannot be narrowed by its presence or absence.

This matters most after a registration-period search. With both registration dates set, dispensed prescriptions are downloaded first and stored, and the table search then includes them. Some of those probably belong to prescriptions nobody has attached yet, and they come back mixed in with everything already dealt with. The question a user then has, which of these still need a 受付, is one the table can answer directly.

A caller could filter the returned rows on StmByoinId instead, and for small periods that would do. But each caller would then repeat the rule for what counts as linked, and every row would still be read and built only to be thrown away. Search already assembles optional conditions one at a time, so one more optional condition is the natural home for this, and the rule stays beside the class that writes the link.

The obvious move is an extra parameter on the existing SearchAsync, but that breaks things. A method with an additional parameter, even an optional one, does not implement the interface member with the present signature, and IPrescriptionDBRowFactory is registered against this class in the container. So I keep the eight-parameter method exactly as callers know it and have it hand over to a nine-parameter one with null for the link criterion. The interface lives elsewhere and stays untouched, which means code holding only the interface cannot reach the new search yet. Code that constructs the concrete class, as the online tests do, can.

For the criterion itself I considered a nullable bool. It would be shorter, but the call already carries seven positional values that are often null, and a bare false among them tells a reader nothing. A small enum with Linked and Unlinked reads properly at the call, and making it nullable matches how status works: null means no restriction. The cost is that an enum can hold an undefined number through a cast. I would rather that fail with ArgumentOutOfRangeException than quietly behave like null and return linked rows to someone who asked for something else.

The SQL side needs a little care because OleDb placeholders are positional, as the comment on Search points out. A test for null needs no placeholder, so the link condition appends text and adds no parameter. It therefore cannot shift the order of the others, wherever it stands. I put it after the registration end bound, just before the connection and command text are set, and amend the comment on Search, whose rule that every Append pairs with an AddWithValue would otherwise no longer be true of every condition.

Take a search whose registration end is 30 April 2024 at 15:00. The present lines bind the end bound as 1 May 2024 at midnight, and the text then goes to the command as it stands. Suppose two records match, one with StmByoinId 120 and one where it is null: both come back, and there is no argument that would separate them. With the new lines and no link criterion, the text and parameters are the same and both records still come back. With Unlinked, the text continues with AND StmByoinId IS NULL, the parameters are unchanged, and only the second record is returned. With Linked, it continues with AND StmByoinId IS NOT NULL and only the record holding 120 is returned.

Linked means only that the column holds a value. I do not check that the number still matches an existing 受付, because that would need another table and would change the meaning from recorded to valid. A stored zero would count as linked for the same reason. Search also keeps its base rule that only records holding a prescription ID or a dispensing result ID are listed, so asking for linked records does not bring in a row that has a StmByoinId and neither of those IDs. That is right for a prescription listing, and the new condition only ever narrows the result.

Laziness deserves a warning. The sequence runs its query when enumerated, not when the task completes, so the link state is judged at that moment. If a caller attaches prescriptions between awaiting the search and walking the rows, the result reflects the newer state. Linking rows while still walking an unlinked search is riskier, since the very column being filtered changes under an open reader. I do not want to change when the query runs for everyone, so the documentation tells callers to copy the rows into a list first.

The same laziness decides when an undefined value is rejected. The exception comes from inside the iterator, on the first step of the enumeration, and so after any download. An earlier check would be possible, but the value can only come from a deliberate cast, and keeping the rejection in the same switch as the two conditions means a value added later cannot be forgotten in one place and accepted in the other.

Existing callers should notice nothing. The old method no longer needs to be async itself, but it returns the task of the new one, which is async, so failures still arrive through that task rather than being thrown at the call. Passing null cannot be ambiguous either, because the two overloads differ in their number of parameters.

A test should store one record with a StmByoinId and one without, both with a prescription ID, and check that no criterion gives both, Linked gives the first and Unlinked the second. It should repeat the unlinked case together with a status and a date bound, because that is where a parameter out of step would show. I would also pin that attaching the unlinked prescription moves it from one result to the other on the next search, and that an undefined value throws once the rows are enumerated.

@@ -2,7 +2,8 @@
  * Loads and creates PrescriptionDBRow records from the ElectronicPrescription table over OleDb.
  * Each row is built with the factory's config, connection factory, directory provider and
  * edit-data factory. Rows are found by prescription ID or by StmByoinId, linked to a 受付 by saving
- * each prescription's paycode as its StmByoinId, or listed by status and date ranges. When both
+ * each prescription's paycode as its StmByoinId, or listed by status, by date ranges and by
+ * whether they are linked to a 受付 at all. When both
  * registration dates are set, SearchAsync first downloads the dispensed prescriptions for that
  * period and saves each one's raw bytes onto the row for its referenced prescription ID. The table
  * search runs afterwards, so the newly stored results can appear in it.
@@ -21,6 +22,23 @@
 
 namespace RPPMAN.Factories
 {
+    /// <summary>
+    /// Narrows a search by whether a record is linked to a 受付. Only the presence of a
+    /// StmByoinId is tested, not whether that 受付 still exists.
+    /// </summary>
+    public enum PrescriptionLinkFilter
+    {
+        /// <summary>
+        /// Only records that hold a StmByoinId.
+        /// </summary>
+        Linked,
+
+        /// <summary>
+        /// Only records without a StmByoinId, which still have to be linked.
+        /// </summary>
+        Unlinked
+    }
+
     public class PrescriptionDBRowFactory : IPrescriptionDBRowFactory
     {
         /// <summary>
@@ -129,6 +147,10 @@
             model.RegisteredAt = reader.IsDBNull(reader.GetOrdinal("RegisteredAt")) ? (DateTime?)null : reader.GetDateTime(reader.GetOrdinal("RegisteredAt"));
         }
 
+        /// <summary>
+        /// Links the prescriptions of a 受付 to it. Once linked, they are found by a search for
+        /// PrescriptionLinkFilter.Linked and no longer by one for Unlinked.
+        /// </summary>
         public void Attach(I受付 受付)
         {
             foreach (var prescription in 受付.Children)
@@ -142,7 +164,23 @@
             }
         }
 
-        public async Task<IEnumerable<IPrescriptionDBRow>> SearchAsync(PrescriptionStatus? status, DateTime? issueDateStart, DateTime? issueDateEnd, DateTime? dispensingDateStart, DateTime? dispensingDateEnd, DateTime? registerDateStart, DateTime? registerDateEnd, CancellationToken token)
+        /// <summary>
+        /// Searches by status and dates alone, so linked and unlinked records both come back.
+        /// </summary>
+        public Task<IEnumerable<IPrescriptionDBRow>> SearchAsync(PrescriptionStatus? status, DateTime? issueDateStart, DateTime? issueDateEnd, DateTime? dispensingDateStart, DateTime? dispensingDateEnd, DateTime? registerDateStart, DateTime? registerDateEnd, CancellationToken token)
+        {
+            return this.SearchAsync(status, issueDateStart, issueDateEnd, dispensingDateStart, dispensingDateEnd, registerDateStart, registerDateEnd, null, token);
+        }
+
+        /// <summary>
+        /// Searches by status, dates and link to a 受付. A null link leaves that criterion out,
+        /// like any other null argument.
+        /// </summary>
+        /// <remarks>
+        /// To link the rows of an Unlinked search, copy them into a list first: linking changes
+        /// the column being searched while the rows are still being read.
+        /// </remarks>
+        public async Task<IEnumerable<IPrescriptionDBRow>> SearchAsync(PrescriptionStatus? status, DateTime? issueDateStart, DateTime? issueDateEnd, DateTime? dispensingDateStart, DateTime? dispensingDateEnd, DateTime? registerDateStart, DateTime? registerDateEnd, PrescriptionLinkFilter? link, CancellationToken token)
         {
             // Fetching from the service happens only when both registration bounds are given;
             // otherwise only local data is searched.
@@ -155,7 +193,8 @@
 
             // The returned sequence is lazy: the query runs when it is enumerated, not when this
             // task completes.
-            return this.Search(status, issueDateStart, issueDateEnd, dispensingDateStart, dispensingDateEnd, registerDateStart, registerDateEnd);
+            // The link is therefore judged as it stands at that moment.
+            return this.Search(status, issueDateStart, issueDateEnd, dispensingDateStart, dispensingDateEnd, registerDateStart, registerDateEnd, link);
         }
 
         /// <summary>
@@ -190,9 +229,10 @@
 
         /// <summary>
         /// Builds the WHERE clause and the parameter list side by side. OleDb placeholders are
-        /// positional, so each Append must be added in the same order as its AddWithValue.
-        /// </summary>
-        private IEnumerable<IPrescriptionDBRow> Search(PrescriptionStatus? status, DateTime? issueDateStart, DateTime? issueDateEnd, DateTime? dispensingDateStart, DateTime? dispensingDateEnd, DateTime? registerDateStart, DateTime? registerDateEnd)
+        /// positional, so each Append must be added in the same order as its AddWithValue. The
+        /// link condition has no placeholder and adds no parameter.
+        /// </summary>
+        private IEnumerable<IPrescriptionDBRow> Search(PrescriptionStatus? status, DateTime? issueDateStart, DateTime? issueDateEnd, DateTime? dispensingDateStart, DateTime? dispensingDateEnd, DateTime? registerDateStart, DateTime? registerDateEnd, PrescriptionLinkFilter? link)
         {
             var sql = new StringBuilder();
             // Only records holding a prescription ID or a dispensing result ID are listed.
@@ -242,6 +282,23 @@
                 {
                     sql.Append(" AND RegisteredAt < ?");
                     cmd.Parameters.AddWithValue("@RegisterDateEnd", registerDateEnd.Value.Date.AddDays(1));
+                }
+
+                if (link.HasValue)
+                {
+                    switch (link.Value)
+                    {
+                        case PrescriptionLinkFilter.Linked:
+                            sql.Append(" AND StmByoinId IS NOT NULL");
+                            break;
+                        case PrescriptionLinkFilter.Unlinked:
+                            sql.Append(" AND StmByoinId IS NULL");
+                            break;
+                        default:
+                            // Ignoring an unknown value would return rows the caller meant to
+                            // leave out.
+                            throw new ArgumentOutOfRangeException(nameof(link), link, "Unknown link filter.");
+                    }
                 }
 
                 // Connection and text are set only after every clause has been appended, since the
